In the dialog for choosing the projector list's detail columns, a row can only change place one step at a time: each move swaps it with its direct neighbour. Taking a column from the bottom of the list to the top means one press per row in between, which is tedious with many columns.

Let the user also drag a row with the left mouse button and drop it on any other row in view. It should take that row's place while the rows between close up in their existing order, with the target marked during the drag. Single-step moves must keep working as now, and nothing is saved before OK.

The present move code knows only one operation: it exchanges two display positions. It has the selected row's position in intSelect and the neighbouring one in intPos, walks all rows, and gives each of the two rows the other's number in SubItems[3]. Then it sorts, scrolls to the selected row and ends the update. That is correct for one step, but it is also the only way to reorder anything, so distance costs clicks.

Take five rows A, B, C, D, E at positions 0 to 4, with E selected. One press upwards runs the loop with intSelect 4 and intPos 3: E becomes 3, D becomes 4, and the list reads A, B, C, E, D. Three more presses are needed before E is at the top. Nothing in the list's event hookup reacts to a drag: the handlers there cover checking and selection.

Dragging is the natural answer, because the order of the rows is what the user is arranging. The alternative the present code suggests is a pair of extra buttons for top and bottom. I decide against them: they need new localised texts and layout, and they still leave the middle of the list to single steps. A drag covers every distance with one gesture and needs no new wording in the form.

The swap itself cannot serve a longer move. If I fed it 4 and 0 for the same five rows, E would become 0 and A would become 4, giving E, B, C, D, A. The user picked up only E, yet A has been thrown to the far end. What is wanted is a shift: E takes 0, and A, B, C, D each go down by one to 1, 2, 3, 4.

So I replace the swap with f_MovePosition, which takes a from and a to position. The row at the first gets the second, and every other row whose position lies in the inclusive range between them moves one place towards the gap. The direction is -1 when the row moves down the list and +1 when it moves up. Rows outside the range keep their numbers, so a gapless 0 to Count-1 sequence stays gapless, which matters because the existing boundary check compares positions with the number of rows.

The button path can call the same method with intSelect and intPos. For adjacent positions the range holds just those two values, so the result matches the swap: from 4 to 3, E becomes 3 and D becomes 3 + 1, which is 4. The sort, the scroll to the selected row and the button refresh afterwards remain in the same order. I prefer one routine for both paths to a second one beside the swap, since two sets of position arithmetic could drift apart.

A drop needs one clear meaning, and I choose that the dragged row takes the place of the row it lands on. Moving up, that puts it just above the target; moving down, just below. Dragging B from 1 onto D at 3 gives B position 3, C position 1 and D position 2, so the list reads A, C, D, B, E. This rule lets every position be reached, including the first and the last, without having to split a row into an upper and a lower half.

To find the row under the pointer I compare the vertical coordinate with each row's Bounds rather than asking the control through GetItemAt. Without full-row selection that call tends to answer only over the label text, and I would have to check how the designer resources set this. The bounds test works anywhere along the row. Below the last row there is no match, so the effect is None and a drop there changes nothing. Dropping a row on itself is ignored as well.

The ItemDrag handler starts a drag only for the left button, and it remembers the dragged row in m_dragItem for as long as DoDragDrop runs. That field also serves as the filter: the list now accepts drops, so files or text from another window can be dragged over it, and with m_dragItem null the DragOver handler answers None. The finally block clears the field and the mark, so a drag ended with Esc leaves no trace and no position has been touched.

The handler also sets Selected on the dragged row before the drag begins. The control most likely selects it on mouse down already, but f_MovePosition scrolls to SelectedItems[0], and I don't want that to rest on the control's timing. The list is probably limited to a single selection, so this makes the dragged row the only selected one.

The user needs to see where the row will land. The control's own insertion mark works only in the icon and tile views, and this list is in Details view, so I colour the target row with the system's info colours and give it the list's own colours again when the pointer moves on, leaves or drops. The Info and InfoText pair stays readable under any colour scheme and differs from the selection colour on the dragged row.

I leave out scrolling while a drag is in progress. DragOver probably keeps firing while the pointer rests, so scrolling on each call would race through the list unless it were timed. In a list longer than its window, a row can be dropped at the edge, where the scroll to the selected row keeps it in view, and then be moved on with the buttons or after scrolling.

Saving does not change. A drag writes only the text in SubItems[3], exactly as the swap does, and the header comment says that only OK writes the rows back to the working list. The main window adds copies of its column settings to the form's list and takes that list back afterwards, and neither list changes type or name. The header comment needs one more clause, because the buttons, check boxes and width box are no longer the only things that alter a row. Setting AllowDrop does require a single-threaded apartment once the control's handle exists; a Windows Forms program normally runs that way, but the threads on which the dialog is opened are worth a check.

A test should pin down the arithmetic above all: from 4 to 0 yields E, A, B, C, D, from 1 to 3 yields A, C, D, B, E, and an adjacent move gives the same numbers as the swap. It should also check that the positions are still 0 to 4 without repeats after each move, that check states and widths stay with their rows, and that a drop without a drag of the list's own changes nothing. The gesture itself is best tried by hand, including Esc and a drop below the last row.

@@ -4,8 +4,9 @@
  * CListViewColumnStatus entries before the form loads. Load installs a comparer that sorts by
  * display position and copies the entries into lsvDetails. Each row holds its column's width, ID,
  * display position and visibility as text in zero-width subitems 1 to 4, and the buttons, check
- * boxes and width box edit these. Only OK writes the rows back to the working list, while the
- * defaults button replaces that list at once.
+ * boxes and width box edit these; dragging a row onto another one also changes display positions.
+ * Only OK writes the rows back to the working list, while the defaults button replaces that list
+ * at once.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,9 @@
 		/// display position.
 		/// </summary>
 		private CListViewItemComparer	m_listViewItemSorter;				//リストビュー並替えオブジェクト
+		// Both are null unless a drag started in lsvDetails is in progress.
+		private ListViewItem			m_dragItem;							//ドラッグ中の項目
+		private ListViewItem			m_dropItem;							//ドロップ先として強調表示中の項目
 
 		public FormChooseProjectorListColumn(){
 		// コンストラクタ
@@ -215,6 +219,7 @@
 			this.lsvDetails.AccessibleDescription = null;
 			this.lsvDetails.AccessibleName = null;
 			resources.ApplyResources(this.lsvDetails, "lsvDetails");
+			this.lsvDetails.AllowDrop = true;
 			this.lsvDetails.BackgroundImage = null;
 			this.lsvDetails.CheckBoxes = true;
 			this.lsvDetails.Font = null;
@@ -227,6 +232,10 @@
 			this.lsvDetails.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lsvDetails_ItemChecked);
 			this.lsvDetails.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lsvDetails_ItemCheck);
 			this.lsvDetails.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.lsvDetails_ItemSelectionChanged);
+			this.lsvDetails.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lsvDetails_ItemDrag);
+			this.lsvDetails.DragOver += new System.Windows.Forms.DragEventHandler(this.lsvDetails_DragOver);
+			this.lsvDetails.DragLeave += new System.EventHandler(this.lsvDetails_DragLeave);
+			this.lsvDetails.DragDrop += new System.Windows.Forms.DragEventHandler(this.lsvDetails_DragDrop);
 			// 
 			// btnInit
 			// 
@@ -366,6 +375,37 @@
 				e.NewValue = CheckState.Checked;
 			}
 		}
+		private void lsvDetails_ItemDrag(object sender, ItemDragEventArgs e) {
+		// 項目のドラッグ開始(左ボタンのみ)
+			if(e.Button != MouseButtons.Left) return;
+			m_dragItem = (ListViewItem)e.Item;
+			// f_MovePosition scrolls to the selected row, so the dragged row must be selected.
+			m_dragItem.Selected = true;
+			try{
+				lsvDetails.DoDragDrop(m_dragItem, DragDropEffects.Move);
+			}finally{
+				f_SetDropTarget(null);
+				m_dragItem = null;
+			}
+		}
+		private void lsvDetails_DragOver(object sender, DragEventArgs e) {
+		// ドロップ先を強調表示(他からのドラッグは受け付けない)
+			ListViewItem target = (m_dragItem != null) ? f_GetRowAt(e.X, e.Y) : null;
+			f_SetDropTarget(target);
+			e.Effect = (target != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+		private void lsvDetails_DragLeave(object sender, EventArgs e) {
+		// 強調表示を解除
+			f_SetDropTarget(null);
+		}
+		private void lsvDetails_DragDrop(object sender, DragEventArgs e) {
+		// ドラッグ中の項目をドロップ先の表示位置へ移動
+			ListViewItem target = f_GetRowAt(e.X, e.Y);
+			f_SetDropTarget(null);
+			if(m_dragItem == null || target == null || target == m_dragItem) return;
+			f_MovePosition(Int32.Parse(m_dragItem.SubItems[3].Text), Int32.Parse(target.SubItems[3].Text));
+			f_UpdateButtons();
+		}
 		private void edtWidth_TextChanged(object sender, EventArgs e) {
 		// 項目横幅更新
 			if(lsvDetails.SelectedItems.Count != 0){
@@ -466,25 +506,52 @@
 						intPos = (intSelect + 1);						//更に下へ
 					}
 				}
-				lsvDetails.BeginUpdate();
-				//項目入れ替え要求イベントの呼び出し
-				//  項目入れ替えはリスト項目の表示位置(SubItems[3])を交換する。
-				foreach(ListViewItem item in lsvDetails.Items) {
-					// Swaps two position values: moving the row at 2 up gives it 1 and gives 2 to
-					// the row that was at 1; Sort then reorders the rows to match.
-					if(Int32.Parse(item.SubItems[3].Text) == intSelect){
-						 item.SubItems[3].Text = intPos.ToString();
-					}else if(Int32.Parse(item.SubItems[3].Text) == intPos){
-						 item.SubItems[3].Text = intSelect.ToString();
-					}
-				}
-				lsvDetails.Sort();
-				//選択中項目へスクロール
-				lsvDetails.SelectedItems[0].EnsureVisible();
-				lsvDetails.EndUpdate();
+				f_MovePosition(intSelect, intPos);
 			}
 			//ボタン更新
 			this.f_UpdateButtons();
+		}
+		private void f_MovePosition(int intFrom, int intTo) {
+		// 表示位置(SubItems[3])をintFromからintToへ移動
+			// The rows between the two positions shift by one to close the gap: moving 4 to 0
+			// turns 0, 1, 2, 3 into 1, 2, 3, 4. Sort then reorders the rows to match.
+			int intShift = (intFrom < intTo) ? -1 : 1;
+			lsvDetails.BeginUpdate();
+			foreach(ListViewItem item in lsvDetails.Items) {
+				int intPos = Int32.Parse(item.SubItems[3].Text);
+				if(intPos == intFrom){
+					item.SubItems[3].Text = intTo.ToString();
+				}else if(intPos >= Math.Min(intFrom, intTo) && intPos <= Math.Max(intFrom, intTo)){
+					item.SubItems[3].Text = (intPos + intShift).ToString();
+				}
+			}
+			lsvDetails.Sort();
+			//選択中項目へスクロール
+			lsvDetails.SelectedItems[0].EnsureVisible();
+			lsvDetails.EndUpdate();
+		}
+		private ListViewItem f_GetRowAt(int intScreenX, int intScreenY) {
+		// スクリーン座標にある行を取得(行がない場合はnull)
+			Point pt = lsvDetails.PointToClient(new Point(intScreenX, intScreenY));
+			// Only the height counts, so the pointer need not be over the label text.
+			foreach(ListViewItem item in lsvDetails.Items) {
+				Rectangle rect = item.Bounds;
+				if(pt.Y >= rect.Top && pt.Y < rect.Bottom) return item;
+			}
+			return null;
+		}
+		private void f_SetDropTarget(ListViewItem target) {
+		// ドロップ先の強調表示を切替え(nullで解除)
+			if(target == m_dropItem) return;
+			if(m_dropItem != null){
+				m_dropItem.BackColor = lsvDetails.BackColor;
+				m_dropItem.ForeColor = lsvDetails.ForeColor;
+			}
+			m_dropItem = target;
+			if(m_dropItem != null){
+				m_dropItem.BackColor = SystemColors.Info;
+				m_dropItem.ForeColor = SystemColors.InfoText;
+			}
 		}
 		private void f_UpdateColumnData(bool blView2Data){
 		//  リストビューからデータに反映blView2Data＝Trueまたはデータから
